In the player stats editor, every click on a skill-type stat moves it by a single point, so taking a player from 40 to 90 means fifty clicks, repeated for each stat and player. Let the user choose on that screen how far a click moves these stats: 1, 5 or 10 points as displayed, starting at 1 and keeping the choice across players and pages. Spin, swing and seam, which display in fives, should never move by less than five. A click must stop at the stat's limit rather than pass it, including at the smallest amount. Hand, type, position, keeper and the versus rows stay as they are.

The handlers that react to the arrows all work the same way: a switch on `_index`, with one case adding a fixed amount and its neighbour taking it away. For `OriginalTiming`, the foot and side stats, `OriginalSkill`, `BowlingControl`, `ReverseSwing`, `Accuracy` and `Reflexes` that amount is a literal 1. For `DefaultStrikeRateODI` it is 1.5, which moves the displayed aggression by one, because the row divides by 1.5 before showing it.

The cost of that is easy to count. An `OriginalTiming` of 40 that should become 90 needs fifty separate clicks on index 3, and a batting page holds six stats of this kind. The editor is opened for a whole team from the team selection screen, so the effort multiplies by the number of players someone wants to tune. Nothing in these cases offers a faster route.

The simplest remedy would be a bigger literal, say 5 everywhere, but that takes away fine adjustment, which people also need. Extra arrows per row would mean new indices for every stat and a wider row. One shared setting is smaller: a single button that cycles through 1, 5 and 10, with all the affected cases reading the same value. It starts at 1, so someone who ignores the button gets one point per click as before.

The navigation switch leaves a gap that suits this. COPY uses 105 and the rename starts at 107, so 106 can carry the new button without renumbering anything. The mode handler receives the same index after the navigation switch, and the batting handler's own comment says that clicks at 100 and above change nothing there. The new case advances an index into `STEPS` modulo its length, so the third click returns to 1.

For placement I prefer the top line to a further row, since the stat rows run down the screen and another one would push them all lower. COPY starts at `INNER_WIDTH - 240` and DELETE 210 to its left. Moving `startX` back by 420 puts the new button one slot left of DELETE, from `INNER_WIDTH - 660` to `INNER_WIDTH - 460`, with the same gap of 10. DELETE and COPY keep their coordinates. It still has to be checked by eye that this space is empty under the header on the real layout width.

Larger amounts bring a problem that a literal 1 mostly hides: a click can overshoot. Arrows are enabled only when the menu is rebuilt, so an arrow that is live at 95 would let a click of 10 land on 105. The handler therefore has to limit the movement itself. I take the smaller of the chosen amount and the distance left to the limit, as in `Math.Min(StatStep, 100 - pd.OriginalTiming)`.

With that form, 95 raised at 10 gives `Math.Min(10, 5)`, so the stat stops at 100. Lowering 14 at 10 gives `Math.Min(10, 4)` and lands on 10. In the middle of the range nothing is cut: 40 raised at 10 becomes 50, and 90 is reached in five clicks instead of fifty. At the default amount 40 becomes 41, exactly as it does with the literal.

There is one small difference at the default amount, and it is intended. The rows cast values to int for display, so these stats probably hold fractions. A timing of 99.5 currently rises to 100.5, past the top. With the limit applied it adds only 0.5 and stops at 100. The same happens at the bottom, where 10.5 falls to 10 rather than 9.5. I would rather have the limit hold at every amount than make the smallest one an exception.

I write the limit into the compound assignment rather than into a helper that takes and returns a float. The expression keeps whatever numeric type the stat has, so I need no casts and no assumption about which members are single or double precision. The price is that each case names its limit, and those numbers must agree with the ones that enable the arrows. The strike rate row shows the pattern: its arrows test for above 50 and below 150, and the handler uses the same 50 and 150.

Strike rate needs the 1.5 factor kept. A rate of 120 shows as 80; lowering it at 10 takes off 15, leaving 105, which shows as 70, so the button's number matches what the user sees. Raising 145 at 10 adds only 5 and stops at 150. The present code takes 145 to 146.5 in a single click, and so does the new code at the smallest amount. The comment on that row describes a fixed 1.5 step, so its wording has to follow.

Spin, swing and seam are different again. They run to 20 and show as five times their value, so a single unit is already five displayed points. Multiplying them by 10 would cross half the range in one click. Instead I derive a second amount, `Math.Max(1, StatStep / 5)`, which gives one unit for 1 and 5 and two units for 10. A `MaxSpinOff` of 19 raised at 10 then adds `Math.Min(2, 1)` and stops at 20.

Cases 6 to 9 in the bowling handler each repeat the same two-way test on `pd.Type` to decide whether the index means spin or swing and seam. All four bodies have to change anyway, and the longer expressions would make that repetition harder to read, so I evaluate the test once before the switch as `isSpin`. The mapping stays the same: 6 and 7 act on `MaxSpinOff` or `MaxSwingLeg`, 8 and 9 on `MaxSpinLeg` or `MaxSeamLeg`. The hand, type, position, keeper and versus rows are choices or very short ranges, so one place per click remains right for them.

The chosen amount lives in a field next to `mode`, so changing player or page does not reset it, while opening the editor afresh begins at 1. The class is marked `[Serializable]`, and an additional serialized field could matter to saved states. I mark it `[NonSerialized]` and keep the table of amounts static, so the stored form does not grow and a restored state simply begins at the smallest amount.

A test should cycle index 106 three times and see the amounts 5, 10 and 1 in turn. It should then check a mid-range click at each amount, a click that hits each limit, a fractional value at the default amount, and the spin rows for one and two units. It is also worth confirming that the strike rate moves its displayed value by the chosen number and that hand and keeper still flip on a single click. The calls that tests already make, constructing the editor with a team name, running `ProcessInput` and then `Next`, need no adjustment.

@@ -4,7 +4,8 @@
  * the selected player's description taken from the player manager. Each click first runs the
  * navigation switch in ProcessInput and then the handler for the current mode, both keyed on the
  * same option index. CreateMenu then rebuilds every button from the new values. SAVE writes both
- * managers to storage, while BACK reloads them and drops unsaved edits.
+ * managers to storage, while BACK reloads them and drops unsaved edits. The STEP button sets how
+ * many shown points one click moves the wide-ranged stats, and no click takes a stat past its limit.
  */
 using System.Collections.Generic;
 using System;
@@ -58,6 +59,25 @@
 		public int mode;
 		string[] MODE = { "BATTING", "BOWLING", "FIELDING" };
 		/// <summary>
+		/// Amounts the STEP button cycles through, in points as the rows show them.
+		/// </summary>
+		static readonly int[] STEPS = { 1, 5, 10 };
+		/// <summary>
+		/// Index into STEPS, kept when the player or the stats page changes. It is not serialized,
+		/// so the stored form of this state stays the same and a restored one starts at 1.
+		/// </summary>
+		[NonSerialized]
+		public int stepIdx;
+		/// <summary>
+		/// Points one click moves a stat that is shown as it is stored.
+		/// </summary>
+		int StatStep { get { return STEPS[stepIdx]; } }
+		/// <summary>
+		/// Units one click moves spin, swing and seam. They are shown times five, so steps of 1 and
+		/// 5 both move one unit and a step of 10 moves two.
+		/// </summary>
+		int ShortStatStep { get { return Math.Max(1, StatStep / 5); } }
+		/// <summary>
 		/// Name being typed while edit is true. It stays set after an invalid or abandoned entry
 		/// and is cleared only when a rename is applied, so the next edit starts from it.
 		/// </summary>
@@ -102,7 +122,8 @@
 			y += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
 
 			// Shows the ODI strike rate capped at 150 and divided by 1.5, so a rate of 120 shows
-			// 80, and each 1.5 step in the handler moves the shown value by one.
+			// 80. The handler moves the rate by 1.5 for each point of StatStep, so the shown value
+			// moves by StatStep.
 			AddMultioptionButton(40, y, Graphics.OpenGL.INNER_WIDTH - 40, y + UICore.BUTTON_HEIGHT,
 				4, pd.DefaultStrikeRateODI > 50, 5, pd.DefaultStrikeRateODI < 150, "AGGRESSION",
 				((int)(Math.Min(150, pd.DefaultStrikeRateODI) / 1.5f)).ToString());
@@ -140,24 +161,26 @@
 		/// <summary>
 		/// Applies one step to the batting stat tied to the clicked index, then rebuilds the menu,
 		/// which ProcessInput rebuilds again afterwards. Indices outside 2 to 21 change nothing, so
-		/// navigation clicks at 100 and above pass through unchanged.
+		/// navigation clicks at 100 and above pass through unchanged. The wide-ranged stats move by
+		/// StatStep but stop at the limit their arrow tests; the hand, position and VS rows always
+		/// move one place.
 		/// </summary>
 		public void HandleBattingInput()
 		{
 			switch (_index)
 			{
-				case 2: pd.OriginalTiming -= 1; break;
-				case 3: pd.OriginalTiming += 1; break;
-				case 4: pd.DefaultStrikeRateODI -= 1.5f; break;
-				case 5: pd.DefaultStrikeRateODI += 1.5f; break;
-				case 6: pd.OffFrontfoot -= 1; break;
-				case 7: pd.OffFrontfoot += 1; break;
-				case 8: pd.OffBackfoot -= 1; break;
-				case 9: pd.OffBackfoot += 1; break;
-				case 10: pd.OnOff -= 1; break;
-				case 11: pd.OnOff += 1; break;
-				case 12: pd.OnLeg -= 1; break;
-				case 13: pd.OnLeg += 1; break;
+				case 2: pd.OriginalTiming -= Math.Min(StatStep, pd.OriginalTiming - 10); break;
+				case 3: pd.OriginalTiming += Math.Min(StatStep, 100 - pd.OriginalTiming); break;
+				case 4: pd.DefaultStrikeRateODI -= Math.Min(StatStep * 1.5f, pd.DefaultStrikeRateODI - 50); break;
+				case 5: pd.DefaultStrikeRateODI += Math.Min(StatStep * 1.5f, 150 - pd.DefaultStrikeRateODI); break;
+				case 6: pd.OffFrontfoot -= Math.Min(StatStep, pd.OffFrontfoot - 10); break;
+				case 7: pd.OffFrontfoot += Math.Min(StatStep, 100 - pd.OffFrontfoot); break;
+				case 8: pd.OffBackfoot -= Math.Min(StatStep, pd.OffBackfoot - 10); break;
+				case 9: pd.OffBackfoot += Math.Min(StatStep, 100 - pd.OffBackfoot); break;
+				case 10: pd.OnOff -= Math.Min(StatStep, pd.OnOff - 10); break;
+				case 11: pd.OnOff += Math.Min(StatStep, 100 - pd.OnOff); break;
+				case 12: pd.OnLeg -= Math.Min(StatStep, pd.OnLeg - 10); break;
+				case 13: pd.OnLeg += Math.Min(StatStep, 100 - pd.OnLeg); break;
 				// Either hand arrow toggles between Left and Right by testing the enum's name.
 				case 14:
 				case 15: pd.BattingHand = pd.BattingHand.ToString() == "Right" ? GameObject.PlayerDescription.HandType.Left : GameObject.PlayerDescription.HandType.Right; break;
@@ -252,55 +275,50 @@
 		/// <summary>
 		/// Uses the bowling layout's indices: 6 to 9 mean spin for the two spin types and leg swing
 		/// or seam for the others. Unlike the batting handler it does not rebuild the menu itself
-		/// and relies on the CreateMenu call in ProcessInput.
+		/// and relies on the CreateMenu call in ProcessInput. Skill, control and reverse swing move
+		/// by StatStep, and spin, swing and seam by ShortStatStep; all stop at the limit their arrow
+		/// tests.
 		/// </summary>
 		public void HandleBowlingInput()
 		{
+			bool isSpin = pd.Type == GameObject.PlayerDescription.BowlerType.OffSpin || pd.Type == GameObject.PlayerDescription.BowlerType.LegSpin;
+
 			switch (_index)
 			{
-				case 2: pd.OriginalSkill -= 1; break;
-				case 3: pd.OriginalSkill += 1; break;
-				case 4: pd.BowlingControl -= 1; break;
-				case 5: pd.BowlingControl += 1; break;
+				case 2: pd.OriginalSkill -= Math.Min(StatStep, pd.OriginalSkill); break;
+				case 3: pd.OriginalSkill += Math.Min(StatStep, 100 - pd.OriginalSkill); break;
+				case 4: pd.BowlingControl -= Math.Min(StatStep, pd.BowlingControl); break;
+				case 5: pd.BowlingControl += Math.Min(StatStep, 100 - pd.BowlingControl); break;
 				case 6:
-					{
-						if (pd.Type == GameObject.PlayerDescription.BowlerType.OffSpin || pd.Type == GameObject.PlayerDescription.BowlerType.LegSpin)
-							pd.MaxSpinOff -= 1;
-						else
-							pd.MaxSwingLeg -= 1; break;
-					}
-
+					if (isSpin)
+						pd.MaxSpinOff -= Math.Min(ShortStatStep, pd.MaxSpinOff);
+					else
+						pd.MaxSwingLeg -= Math.Min(ShortStatStep, pd.MaxSwingLeg);
+					break;
 				case 7:
-					{
-						if (pd.Type == GameObject.PlayerDescription.BowlerType.OffSpin || pd.Type == GameObject.PlayerDescription.BowlerType.LegSpin)
-							pd.MaxSpinOff += 1;
-						else
-							pd.MaxSwingLeg += 1;
-						break;
-					}
-
+					if (isSpin)
+						pd.MaxSpinOff += Math.Min(ShortStatStep, 20 - pd.MaxSpinOff);
+					else
+						pd.MaxSwingLeg += Math.Min(ShortStatStep, 20 - pd.MaxSwingLeg);
+					break;
 				case 8:
-					{
-						if (pd.Type == GameObject.PlayerDescription.BowlerType.OffSpin || pd.Type == GameObject.PlayerDescription.BowlerType.LegSpin)
-							pd.MaxSpinLeg -= 1;
-						else
-							pd.MaxSeamLeg -= 1; break;
-					}
-
+					if (isSpin)
+						pd.MaxSpinLeg -= Math.Min(ShortStatStep, pd.MaxSpinLeg);
+					else
+						pd.MaxSeamLeg -= Math.Min(ShortStatStep, pd.MaxSeamLeg);
+					break;
 				case 9:
-					{
-						if (pd.Type == GameObject.PlayerDescription.BowlerType.OffSpin || pd.Type == GameObject.PlayerDescription.BowlerType.LegSpin)
-							pd.MaxSpinLeg += 1;
-						else
-							pd.MaxSeamLeg += 1; break;
-					}
-
-				case 14: pd.MaxSwingOff -= 1; break;
-				case 15: pd.MaxSwingOff += 1; break;
-				case 16: pd.MaxSeamOff -= 1; break;
-				case 17: pd.MaxSeamOff += 1; break;
-				case 10: pd.ReverseSwing -= 1; break;
-				case 11: pd.ReverseSwing += 1; break;
+					if (isSpin)
+						pd.MaxSpinLeg += Math.Min(ShortStatStep, 20 - pd.MaxSpinLeg);
+					else
+						pd.MaxSeamLeg += Math.Min(ShortStatStep, 20 - pd.MaxSeamLeg);
+					break;
+				case 14: pd.MaxSwingOff -= Math.Min(ShortStatStep, pd.MaxSwingOff); break;
+				case 15: pd.MaxSwingOff += Math.Min(ShortStatStep, 20 - pd.MaxSwingOff); break;
+				case 16: pd.MaxSeamOff -= Math.Min(ShortStatStep, pd.MaxSeamOff); break;
+				case 17: pd.MaxSeamOff += Math.Min(ShortStatStep, 20 - pd.MaxSeamOff); break;
+				case 10: pd.ReverseSwing -= Math.Min(StatStep, pd.ReverseSwing); break;
+				case 11: pd.ReverseSwing += Math.Min(StatStep, 100 - pd.ReverseSwing); break;
 				case 12:
 				case 13: pd.BowlingHand = pd.BowlingHand.ToString() == "Right" ? GameObject.PlayerDescription.HandType.Left : GameObject.PlayerDescription.HandType.Right; break;
 				// Changing Type also changes which rows the next CreateMenu shows.
@@ -332,14 +350,18 @@
 			y += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
 		}
 
+		/// <summary>
+		/// Skill and reflexes move by StatStep and stop at 10 and 100; either keeper arrow flips the
+		/// flag.
+		/// </summary>
 		public void HandleFieldingInput()
 		{
 			switch (_index)
 			{
-				case 2: pd.Accuracy -= 1; break;
-				case 3: pd.Accuracy += 1; break;
-				case 4: pd.Reflexes -= 1; break;
-				case 5: pd.Reflexes += 1; break;
+				case 2: pd.Accuracy -= Math.Min(StatStep, pd.Accuracy - 10); break;
+				case 3: pd.Accuracy += Math.Min(StatStep, 100 - pd.Accuracy); break;
+				case 4: pd.Reflexes -= Math.Min(StatStep, pd.Reflexes - 10); break;
+				case 5: pd.Reflexes += Math.Min(StatStep, 100 - pd.Reflexes); break;
 				case 6:
 				case 7: pd.Keeper = !pd.Keeper; break;
 			}
@@ -347,8 +369,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds every option from the current state: DELETE and COPY, the player selector, the
-		/// stats page selector, then the rows for the current mode. Arrow enablement and shown
+		/// Rebuilds every option from the current state: DELETE, COPY and STEP, the player selector,
+		/// the stats page selector, then the rows for the current mode. Arrow enablement and shown
 		/// values are computed only here, so it runs after every change.
 		/// </summary>
 		public override void CreateMenu(bool onlyList = false)
@@ -375,6 +397,10 @@
 										!pd.CanDelete || (players.Count < 12) || !hasKeeper));
 			startX += 210;
 			_option.Add(new MenuOption(startX, startY, startX + 200, startY + UICore.BUTTON_HEIGHT, "COPY", 105));
+			// STEP takes the slot to the left of DELETE, two slots of 210 back from COPY, and shows
+			// the amount in use.
+			startX -= 420;
+			_option.Add(new MenuOption(startX, startY, startX + 200, startY + UICore.BUTTON_HEIGHT, "STEP " + StatStep, 106));
 			startY += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
 			// While editing, the typed name is checked and shown with a trailing bar. An invalid
 			// name turns the row dark red and disables moving to another player. 107 is the index
@@ -516,6 +542,8 @@
 							}
 						}
 						break;
+					// Moves to the next step size and wraps from the largest back to the smallest.
+					case 106: stepIdx = (stepIdx + 1) % STEPS.Length; break;
 					case 107:
 						{
 							// Starts from the pending name if one is left over, otherwise from the
